The delegated-rooms mode repeats its own copy of the config handling on the background thread. It rereads the user's config file and can show the config error box from the thread pool, ignoring the "show only once" rule. It also clears the dialog's closed state after the user may already have cancelled. Both modes should read the default server once, on the form's thread when the dialog becomes visible, report a bad config file in the same single way, and log in to that same server. The background work should never reopen the config file, show its own error, or undo a cancel.

When the form becomes visible, InvitationsMeetingRooms_VisibleChanged builds the config path from the user data path and the registry user name and stores it in s.SFile. If the file exists, it loads it and takes the default server into this.server. It then runs two nearly identical blocks: one for a missing file and one for an empty server. Each shows the ConfigFileInitError box unless bMsgBoxShown is already set, then sets bMsgBoxShown, closes the form and returns. Only after both checks pass does it show the spinner and start ShowDialogWorker through BeginInvoke.

ShowDialogWorker has two branches. The own-meetings branch logs in with this.server, records the session as logged in, fills the meeting lists and builds the folder tree. The delegated branch works differently. It creates its own XmlDocument and sets this.bClosedDialogFlag = false. It then rebuilds s.SFile, reloads the file into a local defaultServer and logs in with that. If the file is missing at that point, it shows the error box directly from the pool thread and calls CloseDialog.

This causes several problems in the delegated branch. First, it calls MessageBox.Show from a thread-pool thread with no owner window, so the box can appear behind Outlook, detached from the dialog. It also skips bMsgBoxShown, so the "at most once" rule from VisibleChanged does not hold there. Second, it never checks for an empty default server. The check only passes because VisibleChanged already closed the form in that case, and a reread copy of the file is not bound by that earlier check. Third, the reread is almost always pointless. The worker starts only after VisibleChanged has loaded the same file and found a non-empty server, so the local copy matches this.server unless the file changed in the moments between.

The worst problem is the line this.bClosedDialogFlag = false on the pool thread. VisibleChanged already clears the flag on the form's thread each time the form is shown. OnClosing sets it to true, and DrawCircleCallback reads it to decide whether to touch the form at all. Suppose the user clicks Cancel after the worker has entered the delegated branch but before it reaches that line. OnClosing sets the flag to true, and the worker then sets it back to false. The login and meeting download still run, and ShowDelegatedMeetings calls Invoke on a form that is closed. For a form opened with Show, that form is probably disposed by then, so Invoke probably throws. EndInvoke in DrawCircleCallback rethrows the exception, and because the flag now reads false, the catch block shows the full exception text to a user who already cancelled. Under the new code the worker never writes the flag. The cancel keeps it true, the callback takes its else branch, and the failure is swallowed as the callback's comment intends.

The simplest direction is to treat this.server as the single source for both modes. VisibleChanged already reads it on the form's thread and already refuses to start the worker without it. The value is written before BeginInvoke, so the pool thread sees it. The delegated branch then needs no XmlDocument, no defaultServer, no File.Exists and no error box. It logs in with this.server exactly as the own-meetings branch does. If the login fails, it still goes through CloseDialog, so the failure path stays the same.

Another option I considered was to keep the reread and move the error box onto the form's thread with Invoke, adding the bMsgBoxShown check. That fixes the symptom but keeps two code paths that read the same file and must agree on what counts as a bad config. It also leaves open the odd case where the two reads return different servers. Reading once is simpler and makes it clear which server the dialog is connected to.

In the same spirit, I want the config reading in VisibleChanged to live in one place instead of two copied error blocks. I plan a private helper that sets s.SFile and starts this.server from an empty string. If the file exists, the helper loads it and reads the default server. It then treats a null or empty server, whether from a missing file or a missing entry, with the single "show once, set bMsgBoxShown, return false" rule. VisibleChanged clears bClosedDialogFlag, calls the helper, and on false closes the form and returns before the spinner starts, just as it does now. The message text, caption, close and return behaviour for both bad-config cases stay as they are today.

One small difference comes from resetting this.server to empty before reading. Today, a missing file leaves this.server with whatever value an earlier show read, though the form closes immediately anyway. With the reset, a bad config can never leave an old server in place. Both checks in the present code lead to Close and return, so nothing visible changes. Because GetDefaultServerFromXML's result goes through string.IsNullOrEmpty, a null result is handled the same as an empty one, as it is today.

Some cases stay exactly as before. If the file exists but has no default server, VisibleChanged shows the box once and closes the form, and the worker never starts. If the file is missing entirely, the result is the same. The only path that changes is a file deleted or edited between the show and the worker reaching its config read. Today the delegated branch shows a second, unowned error box, ignoring bMsgBoxShown. It then calls CloseDialog, or it logs in to whatever new server the file now names. Under the new code it logs in to the server that was valid when the dialog opened, and no second box appears.

The own-meetings branch keeps its session bookkeeping unchanged. That means BIsAdminServer, bIsLoggedIn and SLoginName are still set only there. The delegated branch has never recorded these values, and changing that would affect other parts of the add-in that read the session, which this task does not ask for. The ribbon forms that set isDelegate and ribbonFlag before showing still get the same tree, because ShowDelegatedMeetings and ShowOwnMeetings are not touched.

Several comments need to change with the code. The summary on the server field says only the own-meetings login uses it and that the delegated branch reads the file again. Both statements become false. The bMsgBoxShown summary says the box is suppressed by VisibleChanged, but the check now sits in the helper. It should say the box is not shown again when the form becomes visible. The ShowDialogWorker summary should state that both branches use the server read on the form's thread and that the worker neither reads the config file nor shows a message box. In the delegated branch, I replace the removed "Login" and reread comments with one short note explaining where the server comes from.

Imports stay the same. System.IO and System.Xml are still needed because the helper uses File.Exists and XmlDocument. VisibleChanged no longer needs its own Session or XmlDocument locals, since the helper owns s.SFile.

A test should pin down several things. A delegated dialog should log in with the default server read at show time, even if the config file is removed after the worker starts. No error box should come from the worker. After a Cancel during a delegated load, bClosedDialogFlag should remain true, so no exception text is shown. Showing the same form twice with a bad config should show the error box only once, for both the missing-file case and the empty-server case.

@@ -67,14 +67,14 @@
         public bool bClosedDialogFlag = false;
 
         /// <summary>
-        /// Default server read from the config file in VisibleChanged; only the own-meetings login
-        /// uses it, while the delegated branch reads the file again.
+        /// Default server read from the config file on the form's thread each time the form becomes
+        /// visible; both the own-meetings and the delegated login use it.
         /// </summary>
         private string server = string.Empty;
 
         /// <summary>
-        /// Once set, the config error box is not shown again by VisibleChanged for this form
-        /// instance; nothing here resets it.
+        /// Once set, the config error box is not shown again when the form becomes visible for this
+        /// form instance; nothing here resets it.
         /// </summary>
         public bool bMsgBoxShown = false;
 
@@ -112,36 +112,13 @@
             {
                 if (this.Visible)
                 {
-                    XmlDocument doc = new XmlDocument();
                     this.bClosedDialogFlag = false;
 
                     // Login
-                    Session s = Session.GetSession();
-                    s.SFile = Session.GetUserDataPath() + "\\" + s.GetUserNameFromRegistry() + ".xml";
-
-                    if (File.Exists(s.SFile))
+                    // With no usable config file, the error is shown at most once and the form
+                    // closes before the spinner or worker start.
+                    if (!this.LoadDefaultServer())
                     {
-                        doc.Load(s.SFile);
-                        this.server = XMLConfig.GetDefaultServerFromXML(doc); 
-                    }
-                    else
-                    {
-                        // With no config file, the error is shown at most once and the form closes
-                        // before the spinner or worker start.
-                        if (!bMsgBoxShown)
-                            System.Windows.Forms.MessageBox.Show(Session.GetSession().LoadStringFromResource("ConfigFileInitError"), "Adobe Connect Outlook Add-in");
-                        bMsgBoxShown = true;
-                        this.Close();
-                        return;
-                    }
-
-                    // A config file with no default server is handled the same way as a missing
-                    // file.
-                    if (string.IsNullOrEmpty(this.server))
-                    {
-                        if (!bMsgBoxShown)
-                            System.Windows.Forms.MessageBox.Show(Session.GetSession().LoadStringFromResource("ConfigFileInitError"), "Adobe Connect Outlook Add-in");
-                        bMsgBoxShown = true;
                         this.Close();
                         return;
                     }
@@ -165,6 +142,36 @@
         }
 
         /// <summary>
+        /// Reads the default server from the user's config file into this.server on the form's
+        /// thread. A missing file and a file with no default server are handled the same way: the
+        /// config error is shown at most once for this form instance and false is returned, so the
+        /// caller can close the form before any worker starts.
+        /// </summary>
+        private bool LoadDefaultServer()
+        {
+            Session s = Session.GetSession();
+            s.SFile = Session.GetUserDataPath() + "\\" + s.GetUserNameFromRegistry() + ".xml";
+            this.server = string.Empty;
+
+            if (File.Exists(s.SFile))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(s.SFile);
+                this.server = XMLConfig.GetDefaultServerFromXML(doc);
+            }
+
+            if (string.IsNullOrEmpty(this.server))
+            {
+                if (!bMsgBoxShown)
+                    System.Windows.Forms.MessageBox.Show(Session.GetSession().LoadStringFromResource("ConfigFileInitError"), "Adobe Connect Outlook Add-in");
+                bMsgBoxShown = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closing raises OnClosing, which sets bClosedDialogFlag so a still-running worker's
         /// callback skips the spinner update.
         /// </summary>
@@ -251,9 +258,10 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Each branch logs in with the registry user name and
-        /// password. A failed login closes the dialog through CloseDialog, which marshals to the
-        /// form thread. A successful one fills the session's meeting lists and then builds the
-        /// matching tree.
+        /// password to the default server that VisibleChanged read on the form's thread, so the
+        /// worker neither reads the config file nor shows a message box. A failed login closes the
+        /// dialog through CloseDialog, which marshals to the form thread. A successful one fills
+        /// the session's meeting lists and then builds the matching tree.
         /// </summary>
         private void ShowDialogWorker()
         {
@@ -283,30 +291,10 @@
             {
                 Session s = Session.GetSession();
                 Remoting r = new Remoting();
-                XmlDocument doc = new XmlDocument();
-                this.bClosedDialogFlag = false;
-
-                // Login
-                string defaultServer;
-                // The delegated branch rereads the config file on its own and logs in to that
-                // file's default server instead of using this.server.
-                s.SFile = Session.GetUserDataPath() + "\\" + s.GetUserNameFromRegistry() + ".xml";
-
-                if (File.Exists(s.SFile))
-                {
-                    doc.Load(s.SFile);
-                    defaultServer = XMLConfig.GetDefaultServerFromXML(doc);
-                }
-                else
-                {
-                    // Unlike VisibleChanged, this path shows the error without checking or setting
-                    // bMsgBoxShown.
-                    System.Windows.Forms.MessageBox.Show(Session.GetSession().LoadStringFromResource("ConfigFileInitError"), "Adobe Connect Outlook Add-in");
-                    this.CloseDialog();
-                    return;
-                }
-
-                if (!r.LogIn(s.GetUserNameFromRegistry(), s.GetUserPasswordFromRegistry(), defaultServer))
+
+                // The delegated branch logs in to the same default server as the own-meetings
+                // branch; a bad config file has already closed the form before this worker started.
+                if (!r.LogIn(s.GetUserNameFromRegistry(), s.GetUserPasswordFromRegistry(), this.server))
                 {
                     this.CloseDialog();
                     return;
